The player gives up the instant any arresting AI sees a Player-tagged character, at any distance, and stops surrendering the first frame that sight is lost. One frame of sight is enough to force the player to stand, and a flickering sight line flips the state back and forth. Designers need to tune this per agent in the inspector: how long the player must be seen first, with a brief gap not restarting the wait, how long surrender lasts once sight is lost, and how near the AI must be. Drawing a weapon must still end surrender immediately. Untouched settings must behave exactly as today.

The whole surrender decision sits in one assignment in Update: isSurrendering becomes true when weaponController.isArmed is false and visibleToArrestingAI is true, and false otherwise. It is worked out afresh each frame and remembers nothing. So the flag follows the AI's knowledge exactly, frame by frame, with no notion of how long the player has been seen or how long ago sight was lost.

That is harsh at both ends. If isVisible turns true for one frame as the player slips past a gap, the agent surrenders in that frame, and the header says surrendering also forces it to stand. If isVisible turns false for one frame while the player stands still with hands up, the surrender drops and comes back a frame later. Whatever else reads the public isSurrendering flag probably sees the same flicker.

Distance is the third gap. The property goes through aiCoordinator.activeAI and accepts any AI for which IsArresting() holds and which knows a visible Player-tagged character. Nothing in that predicate looks at where the AI stands relative to this agent, so an AI 60 units away counts just as much as one 3 units away. The doc comment already admits that the property does not check who is being seen, and that makes a missing distance limit matter more when there are several characters.

I want three public float fields on the component, because it already lives on the agent and public fields are the plain way to get values into the inspector. surrenderDelay is how long sight must last first, surrenderHoldTime is how long surrender outlives sight, and surrenderRange is how near the AI must be. All three start at zero, and zero has to mean what happens now, since existing prefabs will pick up those initial values without anyone opening them.

The delay and the hold need memory, so I add two private timers, timeInSight and timeOutOfSight, and move the decision into a method that Update calls once per frame. I considered a coroutine for each wait, but arming, sight and loss of sight can interrupt one another in any order, and cancelling coroutines correctly for every combination is harder to follow than two floats. A timer fed with Time.deltaTime also runs only where Update reaches this point, which is the same place the present assignment runs.

The method reads last frame's isSurrendering as its state. Adding a second private boolean would be possible, but then two values would have to agree. With zero settings, the previous value cannot influence the outcome anyway: in sight the answer is true whatever it was, and out of sight it is false whatever it was. So even if some other script writes to the public field, the default behaviour still overrides it as the current assignment does.

The armed case comes first and returns false before anything else, clearing both timers. That keeps the present short circuit, where visibleToArrestingAI is not read while the agent is armed, and it means a hold time never leaves an armed agent with its hands up. It also means that putting the weapon away starts the delay from nothing; otherwise a player who was seen for a while, drew and then holstered would give up on stale time.

For the delay, a missed frame raises a choice. Resetting timeInSight to zero on every gap is the simplest rule, but it would let the very flicker I am trying to smooth postpone surrender over and over. I prefer to drain the timer by the length of the gap, with a floor at zero. A single missed frame then costs one frame of progress plus the frame itself, while a player who really gets away for as long as they were seen is back to a clean start. Sight that is on only half the time makes no progress, which seems right for something called a delay in sight.

Take surrenderDelay at 0.5 and frames of 0.25 seconds, with an unarmed player in view from the first frame. Today isSurrendering is true in that first frame. With the timers, the first frame brings timeInSight to 0.25, which is below 0.5, so the result is false; the second brings it to 0.5, the comparison is greater-or-equal, and the result is true. With the delay left at 0, the first frame compares 0.25 with 0 and gives true, as it does now, and even a frame with a delta of zero passes.

The hold side, with surrenderHoldTime at 0.5 and the same frame length, goes like this. Today the first frame out of sight gives false. Under the new rule that frame brings timeOutOfSight to 0.25, which is less than 0.5, so the agent stays surrendered; the next reaches 0.5, the comparison is strict, and surrender ends. At a hold of 0 the strict comparison fails on the first frame, matching today. Seeing the player again in between clears timeOutOfSight, and an agent that is still surrendering does not serve the delay a second time.

For the range I put a small check into the existing predicate, after IsArresting() and before the knownCharacters search. It compares squared distances, and a range of zero or below means no limit. With a range of 20, an AI 60 units away compares 3600 with 400 and is ignored, while one 3 units away compares 9 with 400 and counts; at exactly 20 units it still counts. An out-of-range AI behaves just like one that cannot see the player, so it neither feeds the delay nor prolongs the hold. The distance is measured to this agent, so the question of which tagged character was seen stays open, and the comment should keep saying so.

Negative values need no separate guard. A negative delay is met on the first frame in sight, a negative hold ends on the first frame out of sight, and a negative range is unlimited, so each acts as zero. The public surface otherwise stays compatible: StartArrest keeps its signature, so the AI behaviour that calls it with its own game object still compiles. A long hold does leave more time in which an arrest may begin after sight is lost; if the behaviour code checks isSurrendering first, which it probably does, that is the purpose of the setting, but it is worth keeping in mind when choosing values.

Tests should pin the zero settings first: true on the first frame in sight, false on the first frame out. After that come the two boundary sequences above, a one-frame gap in the middle of a delay that costs time without restarting it, arming during a hold that ends surrender at once, and an AI just inside and just outside the range. The header and the property's comment both describe the old rule without conditions, so both have to mention the new settings.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's side of being arrested by AI. On the owning client, Update marks the agent
  * as surrendering when it is unarmed and an arresting AI sees a Player-tagged character, and it
- * forces the agent to stand. StartArrest records the arresting AI and fixed target poses. Update
+ * forces the agent to stand. surrenderDelay, surrenderHoldTime and surrenderRange tune when that
+ * surrender begins and ends; left at zero, it follows the AI's sight frame by frame.
+ * StartArrest records the arresting AI and fixed target poses. Update
  * then starts both animations once neither animator is in a transition, and eases both agents
  * toward those poses while the surrender state lasts. Init must run before the first owned Update,
  * because the visibility check reads aiCoordinator.
@@ -13,6 +15,24 @@
 {
     [HideInInspector] public bool isSurrendering;
 
+    /// <summary>
+    /// Seconds an arresting AI must have a Player-tagged character in sight before this agent
+    /// surrenders. Zero surrenders on the first frame in sight.
+    /// </summary>
+    public float surrenderDelay = 0f;
+
+    /// <summary>
+    /// Seconds this agent keeps surrendering after sight is lost. Zero ends the surrender on the
+    /// first frame out of sight.
+    /// </summary>
+    public float surrenderHoldTime = 0f;
+
+    /// <summary>
+    /// Largest distance, in units, between an arresting AI and this agent at which the AI can make
+    /// it surrender. Zero or less means any distance.
+    /// </summary>
+    public float surrenderRange = 0f;
+
     AgentAnimationController animationController;
     AICoordinator aiCoordinator;
     AgentWeaponController weaponController;
@@ -21,11 +41,17 @@
     bool inArrest = false;
     bool animationSequenceStarted = false;
 
+    // Progress towards surrenderDelay, in seconds.
+    float timeInSight = 0f;
+    // Time since sight was lost during a surrender, measured against surrenderHoldTime.
+    float timeOutOfSight = 0f;
+
     GameObject arrestingAI;
 
     /// <summary>
-    /// True when any active AI is arresting and knows of a visible Player-tagged character. It does
-    /// not check that this agent is the one being seen.
+    /// True when any active AI is arresting, stands within surrenderRange of this agent and knows
+    /// of a visible Player-tagged character. It does not check that this agent is the one being
+    /// seen.
     /// </summary>
     private bool visibleToArrestingAI
     {
@@ -34,7 +60,9 @@
             List<GameObject> arrestingAIs = aiCoordinator.activeAI.FindAll(ai =>
             {
                 AIKnowledge knowledge = ai.GetComponent<AIKnowledge>();
-                return knowledge.IsArresting() && knowledge.knownCharacters.Find(x => x.isVisible && x.gameObject.CompareTag("Player")) != null;
+                return knowledge.IsArresting()
+                    && IsWithinSurrenderRange(ai)
+                    && knowledge.knownCharacters.Find(x => x.isVisible && x.gameObject.CompareTag("Player")) != null;
             });
 
             return arrestingAIs.Count > 0;
@@ -66,7 +94,7 @@
             return;
         }
 
-        isSurrendering = !weaponController.isArmed && visibleToArrestingAI;
+        isSurrendering = UpdateSurrender();
 
         // Stand up when surrendering
         if(isSurrendering)
@@ -103,6 +131,65 @@
         }
     }
 
+    /// <summary>
+    /// Advances the surrender timers by one frame and returns whether this agent surrenders now.
+    /// Reads isSurrendering as the result of the previous frame, so call it once per Update.
+    /// </summary>
+    private bool UpdateSurrender()
+    {
+        // An armed agent never surrenders. Drawing a weapon ends a surrender at once, whatever the
+        // hold time, and the delay starts over when the weapon is put away.
+        if (weaponController.isArmed)
+        {
+            timeInSight = 0f;
+            timeOutOfSight = 0f;
+            return false;
+        }
+
+        if (visibleToArrestingAI)
+        {
+            timeOutOfSight = 0f;
+
+            // The delay is only served once per surrender.
+            if (isSurrendering)
+            {
+                return true;
+            }
+
+            timeInSight += Time.deltaTime;
+            return timeInSight >= surrenderDelay;
+        }
+
+        if (!isSurrendering)
+        {
+            // A gap in sight only takes back the time it lasted, so one missed frame does not
+            // restart the delay.
+            timeInSight = Mathf.Max(0f, timeInSight - Time.deltaTime);
+            return false;
+        }
+
+        timeOutOfSight += Time.deltaTime;
+        if (timeOutOfSight < surrenderHoldTime)
+        {
+            return true;
+        }
+
+        // The surrender is over, so the next one has to serve the full delay again.
+        timeInSight = 0f;
+        return false;
+    }
+
+    private bool IsWithinSurrenderRange(GameObject ai)
+    {
+        if (surrenderRange <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 offset = ai.transform.position - transform.position;
+        return offset.sqrMagnitude <= surrenderRange * surrenderRange;
+    }
+
     public void StartArrest(GameObject ai)
     {
         Debug.Log("StartArrest()");
